Every store export pays for three separate copy transformations on every row. The data pump task gets one single-column DataPumpTransformCopy each for buyer_id, store and st_name. A copy transformation can map several columns by position, so the pump does roughly three times the per-row transformation work it needs. This cost grows with the size of the store list.

The export should move the same three columns into the same Access table, with the same types, sizes and error reporting, but with per-row work that no longer scales with the number of columns.

Today Task_Sub1 builds the pump task and then calls oCustomTask1_Trans_Sub1, Sub2 and Sub3 in turn. Each of those creates its own DTS.DataPumpTransformCopy, named DTSTransformation__1 to __3. Each holds exactly one source Column and one destination Column, both at Ordinal 1. The three transformations share every other setting: TransformFlags 63, TransformPhases 4, InMemoryBlobSize 1048576. They differ only in the column name, the source Flags (8, 32776, 8) and the Size (20, 20, 255).

The pump runs every transformation in the collection for every row it fetches. Each one adds its own setup and invocation per row, so the per-row cost of this export is three transformation calls where one would do.

The copy transformation already supports many-to-many mapping. Source column n goes to destination column n, paired by Ordinal. One transformation holding buyer_id, store and st_name at ordinals 1, 2 and 3 on both sides copies the same values the three separate ones copy today. For a source of 1000 rows, the present lines make the pump invoke 3000 transformations. The new lines make it invoke 1000. For a three-row test source the numbers are 9 and 3. The data that lands in DstTblName is the same in both cases.

The code suggests two other ways to go. One is to rewrite oCustomTask1_Trans_Sub1 so that it carries all three columns and to stop calling Sub2 and Sub3. But these methods are public, and each one promises to copy a single column, so other code may rely on them building exactly that. I leave all three untouched and give Task_Sub1 a new public method, oCustomTask1_Trans_All, that builds the combined transformation.

The other way is to turn FetchBufferSize, which sits at 1 a few lines above, but that is a separate tuning knob with its own risks. Here I only cut the per-row transformation count.

Writing the combined method out in full would repeat twenty lines of column setup three times. Instead, a private helper, addCopyColumns, adds one source and destination pair at a given ordinal. Its fixed values are the ones every existing Sub method uses. The source has DataType 129, Precision 0, NumericScale 0 and Nullable false. The destination has Flags 102, DataType 130 and Nullable true. The caller passes the name, the ordinal, the source Flags and the Size.

The combined transformation keeps the name DTSTransformation__1 and the same TransformFlags, blob settings and TransformPhases. The order of the three calls matters. Ordinals must match on both sides and follow buyer_id, store, st_name, which is also the order the old transformations were added in. The store column keeps its source Flags of 32776, and st_name keeps Size 255 on both sides. Nothing changes in the step, the connections, MaximumErrorCount or tracePackageError.

If strsql lacks one of the three columns, the package should probably still fail during column binding. The failure should then reach the message box through the same step result as before. The exact error text from DTS may differ, because it now comes from one transformation instead of one of three. That still has to be checked against a real run.

The header comment at the top of the file says Task_Sub1 adds a task whose three copy transformations map the columns. That becomes false and has to say a single transformation now maps them by position. The comment in Task_Sub1 about three distinct names goes too. The doc comments on the Sub methods still describe what those methods do when called, so they can stay.

The tests that export a server table named source into TDefStore should keep passing unchanged. A test worth pinning is a round trip with a row whose st_name is close to 255 characters and whose store and buyer_id fill their 20 characters. That shows the ordinals pair up correctly and that no column lands in another column's slot. A second test should check that a source query missing one of the three columns still yields exactly one failure box. It should check only that the box exists, not its exact text.

@@ -1,8 +1,9 @@
 /*
  * Sends a caller-supplied SELECT from SQL Server into an Access table through a DTS package that
  * DoExport builds on each call: a SQL Server connection with ID 1 and a Jet connection with ID 2,
- * both read from AppConfig, plus one step. Task_Sub1 then adds a data pump task whose three copy
- * transformations map buyer_id, store and st_name. Task_Sub1 reads goPackage, so it works only
+ * both read from AppConfig, plus one step. Task_Sub1 then adds a data pump task whose single copy
+ * transformation maps buyer_id, store and st_name by position, so each row passes through one
+ * transformation rather than three. Task_Sub1 reads goPackage, so it works only
  * after DoExport has assigned that field. After Execute, tracePackageError reports failed steps by
  * message box.
  */
@@ -192,15 +193,34 @@
             dataPumpTask2.FastLoadOptions = DTS.DTSFastLoadOptions.DTSFastLoad_CheckConstraints;
             dataPumpTask2.ExceptionFileOptions = DTS.DTSExceptionFileOptions.DTSExcepFile_SingleFile70;
             dataPumpTask2.DataPumpOptions = 0;
-            // Three single-column transformations, added in this order with the distinct names
-            // DTSTransformation__1 to __3.
-            oCustomTask1_Trans_Sub1(dataPumpTask2);
-            oCustomTask1_Trans_Sub2(dataPumpTask2);
-            oCustomTask1_Trans_Sub3(dataPumpTask2);
+            // One copy transformation carries all three columns, so the pump invokes one
+            // transformation per row rather than one per column.
+            oCustomTask1_Trans_All(dataPumpTask2);
             // Added only after its transformations are attached.
             this.goPackage.Tasks.Add(task);
             dataPumpTask2 = null;
             task = null;
+        }
+
+        /// <summary>
+        /// Copies buyer_id, store and st_name with one transformation. Source and destination
+        /// columns pair up by Ordinal, 1 to 3 in that order, with the same types, flags and sizes
+        /// the single-column transformations use.
+        /// </summary>
+        public void oCustomTask1_Trans_All(DTS.DataPumpTask2 oCustomTask1)
+        {
+            DTS.Transformation2 transformation2 = (DTS.Transformation2)oCustomTask1.Transformations.New("DTS.DataPumpTransformCopy");
+            transformation2.Name = "DTSTransformation__1";
+            transformation2.TransformFlags = 63;
+            transformation2.ForceSourceBlobsBuffered = DTS.DTSForceMode.DTSForceMode_Default;
+            transformation2.ForceBlobsInMemory = false;
+            transformation2.InMemoryBlobSize = 1048576;
+            transformation2.TransformPhases = 4;
+            addCopyColumns(transformation2, "buyer_id", 1, 8, 20);
+            addCopyColumns(transformation2, "store", 2, 32776, 20);
+            addCopyColumns(transformation2, "st_name", 3, 8, 255);
+            oCustomTask1.Transformations.Add(transformation2);
+            transformation2 = null;
         }
 
         /// <summary>
@@ -324,5 +344,36 @@
             oCustomTask1.Transformations.Add(transformation2);
             transformation2 = null;
         }
+
+        /// <summary>
+        /// Adds one source Column and its destination Column, both at the given Ordinal. The
+        /// source side is DataType 129 and not nullable, the destination side DataType 130 with
+        /// Flags 102 and nullable.
+        /// </summary>
+        private void addCopyColumns(DTS.Transformation2 transformation2, string name, int ordinal, int sourceFlags, int size)
+        {
+            DTS.Column column1 = transformation2.SourceColumns.New(name, ordinal);
+            column1.Name = name;
+            column1.Ordinal = ordinal;
+            column1.Flags = sourceFlags;
+            column1.Size = size;
+            column1.DataType = 129;
+            column1.Precision = 0;
+            column1.NumericScale = 0;
+            column1.Nullable = false;
+            transformation2.SourceColumns.Add(column1);
+            column1 = null;
+            DTS.Column column2 = transformation2.DestinationColumns.New(name, ordinal);
+            column2.Name = name;
+            column2.Ordinal = ordinal;
+            column2.Flags = 102;
+            column2.Size = size;
+            column2.DataType = 130;
+            column2.Precision = 0;
+            column2.NumericScale = 0;
+            column2.Nullable = true;
+            transformation2.DestinationColumns.Add(column2);
+            column2 = null;
+        }
     }
 }
